The compare tests write file paths straight into hand-typed JSON request bodies. A path that contains a backslash or a double quote, as any Windows path does, then yields broken JSON or, worse, valid JSON naming a different file. The tests would fail there for a reason that has nothing to do with comparing packages. Every compare request should carry exactly the path it was given, whatever characters it holds, with the same fields and values as today. Checks should also pin that such paths come through unchanged, so the weakness cannot quietly return.

The compare tests send two kinds of JSON body. One has a single path field and goes to load-package-persons, three times over. The other names two packages and a declaration index for each, and goes to spravka-cmp. All of them are interpolated strings: the braces and quotes are typed by hand and the file path is dropped between two escaped quotes. Nothing on the way applies the JSON rules for string contents, so the result is right only while the path has no character that JSON treats specially.

Two such characters are realistic in a path. The backslash separates folders on Windows and starts an escape in JSON. The double quote is legal in a file name on Unix-like systems and closes the JSON string early. A control character would be a third, but the same remedy covers it. The Upload helper already takes care of its own format by running the path through Uri.EscapeDataString, so the query side is sound and only the body side is careless.

Take C:\data\prev.xsb. The present interpolation produces a body whose path value reads C:\data\prev.xsb between quotes, and neither \d nor \p is a JSON escape. A JSON parser that follows the format rejects that text, so the request would probably be refused before any comparing starts. With the new lines the text holds C:\\data\\prev.xsb, which parses back to the path I began with.

The second example is nastier. C:\temp\new\base.xsb interpolated as it is today is perfectly valid JSON, because \t, \n and \b are all real escapes. It decodes to a name with a tab, a line feed and a backspace in it and no backslashes at all. The program would then be asked for a file that does not exist, and the failure would look like a fault in loading packages. After the change the backslashes are doubled in the text and the decoded value equals the input.

I want the JSON library to do the quoting. JObject is already used throughout this class to read replies, so building the bodies with it needs no new import and leaves no escaping rule for me to maintain. Replacing each backslash with two before interpolating would be shorter, but it would still miss the double quote and would have to be remembered at four call sites. Turning backslashes into forward slashes would alter the path the program receives, which is precisely what a test should not do behind the reader's back.

The bodies become two small static helpers, one for the single path and one for the pair with its indexes. They return plain strings, because Post is already handed its JSON as a string and can stay as it is. A third helper wraps the load-package-persons call, since that request appears three times with only the path differing. Keeping it next to Upload makes sense: one makes a file the current package, the other makes a file the package to compare with.

What the program receives for an ordinary path should mean the same as before. The field names packet1path, spravka1index, packet2path, spravka2index and path are kept, in the same order, and the indexes stay JSON numbers because they are passed as int. The one difference is that JObject.ToString writes indented text, so the body gains line breaks and spaces between tokens. JSON gives those no meaning, and any ordinary parser on the receiving side should ignore them.

The helpers deserve a check of their own, because on a system with forward slashes the endpoint tests would pass with the old strings and the new ones alike. Saving a package under a name with a backslash would not be a portable answer: Windows reads it as a folder, and a double quote is not allowed there at all. Parsing the body back and comparing the path gives the same verdict on every system and needs no file on disk.

So the new cases cover a plain path with Cyrillic letters, the two Windows paths above and a path with a quoted folder name. The Cyrillic one would already hold today and guards the ordinary case; the other three would fail against the interpolated text. For the pair body I try the awkward path in each position, with different index values on the two sides. That also catches a mix-up of the first and second package, which the endpoint test cannot notice in the indexes because it sends 0 for both.

No existing assertion needs to change. The comparison of the two years, the case of the missing identity document and the refusal for a bad index keep their expectations and merely send their requests through the helpers. The query strings that carry index1 and index2 hold only digits, so they have no similar problem and I leave them alone.

@@ -66,6 +66,27 @@
     Task Upload(string path) => Post("api/v1/package/upload?path=" + Uri.EscapeDataString(path));
 
     /// <summary>
+    /// The request body that names one package file. JObject does the quoting, so a backslash or a
+    /// double quote in the path reaches the program intact.
+    /// </summary>
+    static string PathBody(string path) => new JObject { ["path"] = path }.ToString();
+
+    /// <summary>
+    /// The request body that names two package files and the declaration to take from each, quoted
+    /// the same way as PathBody.
+    /// </summary>
+    static string PairBody(string path1, int index1, string path2, int index2) => new JObject
+    {
+        ["packet1path"] = path1,
+        ["spravka1index"] = index1,
+        ["packet2path"] = path2,
+        ["spravka2index"] = index2,
+    }.ToString();
+
+    /// <summary>Makes a file the package that the uploaded one is compared with.</summary>
+    Task LoadCompared(string path) => Post("api/v1/compare/load-package-persons", PathBody(path));
+
+    /// <summary>
     /// Reads the ФИО that the reply gives for a declaration's identity document.
     /// </summary>
     static string Fio(JToken spravka) => (string)spravka.SelectToken("ТитульныйЛист.ЛичныеДанные.ДокументУдостоверяющийЛичность.ФИО");
@@ -199,7 +220,7 @@
         var (current, previous) = YearPair(p => p.Справки[0].Доходы.RemoveAt(1));
         // spravka1index and spravka2index pick a declaration in each file; here both pick the
         // first one.
-        var body = $"{{\"packet1path\":\"{current}\",\"spravka1index\":0,\"packet2path\":\"{previous}\",\"spravka2index\":0}}";
+        var body = PairBody(current, 0, previous, 0);
 
         var cmp = JObject.Parse(await Post("api/v1/compare/spravka-cmp", body));
         var incomes = cmp["ComparedSections"][0]["ComparedPairs"];
@@ -214,7 +235,7 @@
         // separately through load-package-persons; index1 and index2 then pick a declaration in
         // each.
         await Upload(current);
-        await Post("api/v1/compare/load-package-persons", $"{{\"path\":\"{previous}\"}}");
+        await LoadCompared(previous);
         var persons = await host.Http.GetStringAsync("api/v1/compare/load-compared-persons?index1=0&index2=0");
 
         // Two persons come back, one declaration from each package.
@@ -229,19 +250,45 @@
         var (_, noDocument) = YearPair(p => p.Справки[0].ТитульныйЛист.ЛичныеДанныеЗаявителя.ДокументУдостоверяющийЛичность = null);
         // The compare package is replaced by the one without a document, while the uploaded
         // current package stays.
-        await Post("api/v1/compare/load-package-persons", $"{{\"path\":\"{noDocument}\"}}");
+        await LoadCompared(noDocument);
         persons = await host.Http.GetStringAsync("api/v1/compare/load-compared-persons?index1=0&index2=0");
         // The document row shows "Паспорт" for the current declaration and an empty value for the
         // one without a document.
         Assert.Equal(new[] { "Паспорт", "" }, JArray.Parse(persons).Select(p => (string)p["ТитульныйЛистCollection"].First(t => (string)t["name"] == "Документ удостоверяющий личность")["value"]));
     }
 
+    /// <summary>
+    /// A path comes out of the compare bodies exactly as it went in. Unquoted, the second path is
+    /// no valid JSON, and the third one is valid but turns into a tab, a line feed and a backspace.
+    /// </summary>
+    [Theory]
+    [InlineData("/tmp/пакеты/prev.xsb")]
+    [InlineData(@"C:\data\prev.xsb")]
+    [InlineData(@"C:\temp\new\base.xsb")]
+    [InlineData("/tmp/a \"b\"/prev.xsb")]
+    public void Compare_bodies_keep_the_path_intact(string path)
+    {
+        Assert.Equal(path, (string)JObject.Parse(PathBody(path))["path"]);
+
+        // The path is tried in both positions, and the indexes differ, so a mix-up of the two
+        // packages shows as well.
+        var first = JObject.Parse(PairBody(path, 0, "other.xsb", 1));
+        Assert.Equal(path, (string)first["packet1path"]);
+        Assert.Equal(0, (int)first["spravka1index"]);
+        Assert.Equal("other.xsb", (string)first["packet2path"]);
+        Assert.Equal(1, (int)first["spravka2index"]);
+
+        var second = JObject.Parse(PairBody("other.xsb", 0, path, 1));
+        Assert.Equal("other.xsb", (string)second["packet1path"]);
+        Assert.Equal(path, (string)second["packet2path"]);
+    }
+
     [Fact]
     public async Task Compare_refuses_a_missing_declaration_and_a_disposed_package()
     {
         var (current, previous) = YearPair();
         await Upload(current);
-        await Post("api/v1/compare/load-package-persons", $"{{\"path\":\"{previous}\"}}");
+        await LoadCompared(previous);
 
         // index2=1 points past the only declaration of the compare package. The answer is status
         // 406 with a message that names the index.
